The construction bar's automatic "pick the first building" step misfires. Clicking a category can select an uncategorised top-row building instead of the category's first building. Cancelling the selection (the escape path that passes -2) also rebuilds the bar and silently selects the first uncategorised building, so nothing is really deselected. A category click also leaves the rotation state from the previous selection, even when the building it lands on has a non-square footprint. Only a category click should choose the category's first building, and that building should start with the same rotation a direct button click gives it.

ActualizaBotones keeps a local flag, primerBoton. It is consumed by the first square button created in construsVisibles order, whichever branch created it. If whichBuilding is -2 at that moment, the button's cid is written into whichBuilding. Uncategorised buildings get buttons on every rebuild, with or without a selected category. So when one of them comes before the selected category's buildings in construsVisibles, it wins. The comment right above that block admits this ("it may be an uncategorised one"), while the file header says the -2 rebuild is meant to select the category's first building.

The second problem is worse. ApretarBotonExterno(-2) calls ApretarBoton(-2, true), which sets whichBuilding to -2, clears tipoSeleccionado and forces a rebuild. With no category selected, the only square buttons are the uncategorised ones. The first of them takes the -2 and turns it into a real cid. ApretarBoton then carries on as if -2 were still current: it sets tiempoMuestraInfo, clears cidInforma and recInforma, and skips the info text because it tests cual, not whichBuilding. The input code shows the pre-build box whenever whichBuilding >= 0, so after a cancel a building is still armed and its preview can appear. Tests also call ApretarBotonExterno(-2), and the intent there is clearly "nothing selected".

An example: construsVisibles holds an uncategorised buildable building with cid 4, then two buildings of category A with cids 9 and 11. Clicking A today sets whichBuilding to 4. Building 4 is highlighted and its description lands in textoInfo. Cancelling with -2 afterwards also leaves whichBuilding at 4. After the fix, clicking A gives whichBuilding 9, and cancelling leaves it at -2.

The cleanest fix moves the promotion into the branch that builds the selected category's buttons. At that point cuantosEnCategoria == 0 already means "first button of this category", so primerBoton is no longer needed. The check only fires when tipoSeleccionado is set. ApretarBoton with elimina true nulls tipoSeleccionado before rebuilding, so a -2 (or -3) there survives untouched. The assignment still runs before the hayBoton block, which compares con.cid with whichBuilding to tint the selected button. The promoted button therefore still gets PonercolorSeleccionado(true).

I also considered a separate field that ApretarBotonCategoria would set to request the promotion, leaving -2 purely as "no selection". But ApretarBotonCategoria is the only path that sets -2 and a category together before a rebuild. The category condition expresses the intent with no new state. Any later forced rebuild with a category selected and whichBuilding still -2 happens only when that category had no buttons before. Picking its first building in that rebuild stays consistent with the documented behaviour.

I keep the rule as "first button of the category", not "first buildable one". Non-buildable category buildings still get a button, and preferring buildable ones would be a separate behaviour change. Whether the selection order should skip non-interactable buttons is a question for another day.

The rotation gap is in the same path. ApretarBoton resets rotalo to -1 and sets it to 0 when cid2size gives unequal dimensions, so a 2 by 3 building starts at 0 and a 2 by 2 at -1. ApretarBotonCategoria selects a building through the rebuild but never touches rotalo, so whatever the previous selection left behind carries over. I reset rotalo to -1 at the start of ApretarBotonCategoria. Once the rebuild has produced a building, I apply the same non-square test as ApretarBoton. With no building chosen, rotalo stays -1, matching what ApretarBoton does for negative values. For the example, if building 9 is 2 by 3, the category click now leaves rotalo at 0 instead of the old value.

Comments need to match. The primerBoton comment goes away with the block. The new comment in the category branch says uncategorised buttons never consume the pending -2. ApretarBoton's note about elimina gains the fact that a negative cual survives the rebuild. ApretarBotonCategoria's summary mentions the category's first button and the rotation reset. The file header already describes the intended behaviour, so it stays.

Callers keep their signatures. ApretarBoton with a real cid and elimina true, as the map test uses, is unaffected because whichBuilding is never -2 there. ApretarBotonExterno(-1) behaves the same, since -1 was never promoted. The visible changes are that cancelling with -2 now really leaves whichBuilding at -2, and that category clicks land on the category's building with fresh rotation.

A test should pin three things. After ApretarBotonExterno(-2) with at least one uncategorised building visible, whichBuilding is -2. After ApretarBotonCategoria on a category whose buildings follow an uncategorised one, whichBuilding equals the first cid of that category. For a non-square first building, rotalo is 0 after the category click.

@@ -58,7 +58,6 @@
 		}
 		int cuantosArriba = 0;
 		int cuantosEnCategoria = 0;
-		bool primerBoton = true;
 		// Collects categories that hold a buildable building not yet in construsHechas; it is
 		// filled in the building loop further down.
 		List<Motor.TiposConstrusClass> tiposConNuevas = new List<Motor.TiposConstrusClass>();
@@ -182,6 +181,14 @@
 				}
 				else if (this.tipoSeleccionado != null && con.tipo == this.tipoSeleccionado)
 				{
+					// The first button of the selected category takes over a pending -2 left by
+					// ApretarBotonCategoria, so it becomes the selection that ApretarBotonCategoria
+					// then reads. Uncategorised buttons never do, so a rebuild with no category
+					// selected keeps -2 (or any other negative value) as it is.
+					if (cuantosEnCategoria == 0 && this.whichBuilding == -2)
+					{
+						this.whichBuilding = con.cid;
+					}
 					// Category buildings wrap every botonesPorFila (12) buttons into a new row 58 higher.
 					// The fourteenth button (cuantosEnCategoria = 13) is row 1, column 1, at x = 58 * 2 + xIzquierda.
 					int fila = cuantosEnCategoria / botonesPorFila;
@@ -280,18 +287,6 @@
 					elbor.transform.SetParent(this.fondoConstrus.transform, false);
 					elbor.transform.tag = "botonConstru";
 					int cid = con.cid;
-					// Only the first square button created in construsVisibles order counts, and
-					// it may be an uncategorised one. After a category click whichBuilding is -2,
-					// so its building becomes the selection, which ApretarBotonCategoria then
-					// reads.
-					if (primerBoton)
-					{
-						primerBoton = false;
-						if (this.whichBuilding == -2)
-						{
-							this.whichBuilding = cid;
-						}
-					}
 					// eliminaTipoSeleccionado is true only for buildable uncategorised buildings;
 					// clicking them clears the selected category and rebuilds the bar.
 					elbor.GetComponent<Button>().onClick.AddListener(delegate ()
@@ -361,7 +356,8 @@
 			this.rotalo = 0;
 		}
 		// When elimina is true the whole bar is rebuilt with no category; otherwise only the
-		// existing buttons are repainted for the new selection.
+		// existing buttons are repainted for the new selection. With no category selected the
+		// rebuild leaves a negative cual in whichBuilding as it is.
 		if (elimina)
 		{
 			this.tipoSeleccionado = null;
@@ -432,20 +428,27 @@
 		this.textoHistoricoAtras.SetActive(false);
 	}
 	/// <summary>
-	/// Setting whichBuilding to -2 before the forced rebuild lets ActualizaBotones store the first
-	/// button's building. If the category yields no square button, whichBuilding stays -2 and no
-	/// info text is written.
+	/// Setting whichBuilding to -2 before the forced rebuild lets ActualizaBotones store the
+	/// building of this category's first button. If the category yields no square button,
+	/// whichBuilding stays -2, rotalo stays -1 and no info text is written.
 	/// </summary>
 	public void ApretarBotonCategoria(Motor.TiposConstrusClass tipoc)
 	{
 		this.MataCubosAlcance();
 		this.whichBuilding = -2;
+		this.rotalo = -1;
 		this.cidInforma = -1;
 		this.recInforma = -1;
 		this.tipoSeleccionado = tipoc;
 		this.ActualizaBotones(true);
 		if (this.whichBuilding >= 0)
 		{
+			// The chosen building gets the same starting rotation as in ApretarBoton: 0 for a
+			// non-square footprint, -1 otherwise.
+			if (this.MotorSc.cid2size(this.MotorSc.ConstruccionesTodas[this.whichBuilding].noCod)[0] != this.MotorSc.cid2size(this.MotorSc.ConstruccionesTodas[this.whichBuilding].noCod)[1])
+			{
+				this.rotalo = 0;
+			}
 			this.textoInfo.text = this.TextoInformativoAntes(this.whichBuilding, false);
 		}
 		this.fondoInfoYeyuna.SetActive(false);
